The section's group heading rows, subtotal rows and grand-total row are each spelled out cell by cell, with long runs of identical blank cells that have to be counted by hand to reach eleven. The layout and rounding of a total row are repeated three times, so a column or rounding change has to be made identically in every copy, and one miscounted blank shifts all the rows after it. Remove this repetition so the total-row layout and the blank padding are each described once. The report must come out exactly as it does today, and the numbered item rows are outside this task.

The table is filled one cell at a time, and nothing in the calls says where a row starts or ends. A row is eleven cells only because eleven calls happen to be made for it. The comment on the first group heading says as much: the key, a label and nine blanks make eleven cells. Today that arithmetic is carried by stacks of identical calls that each write an empty string.

That makes the code fragile in a particular way. If somebody deletes or adds one blank call, the compiler has nothing to object to, and every later cell moves one column sideways. The mistake is also hard to spot in review, since nine identical lines look much like eight. The two group headings carry this risk, and so do the three total rows, where the blanks come in separate runs around the label and the amount.

The total rows are the stronger case. The subtotal of the first group, the subtotal of the second and the grand total all have the same shape: one blank, a label, four blanks, a right-aligned amount, four blanks. Each repeats the same rounding to two places with MidpointRounding.AwayFromZero and the same trip through ConvertJE. Only the label and the decimal being shown differ. The explanation of the rounding sits beside the first copy only, so a reader of the other two has to recognise the pattern.

I want two small private helpers. AddBlankCells takes a count and writes that many empty cells, which turns a hand-counted stack into a number that can be read. WriteTotalRow takes a label and an amount and writes the complete row, using AddBlankCells for its padding. The cells still go to whichever table pdfGenerate is building, so neither helper needs a table argument, which matches the way the existing calls work.

The heading rows do not need a helper of their own. Once the padding is a single call, a heading is the key, the label and AddBlankCells with 9, and that lines up directly with the comment already above the first one. Another method there would save almost nothing and would hide the two string lookups that tell the groups apart.

I considered folding both groups into one routine covering heading, items and subtotal. They do run in parallel, each with its own counter and its own running sum starting at zero. But that would pull the item loops into the change, and any small difference between them would have to be carried as a parameter. The blank runs and total rows can be unified with no such question, so I stop there; the item loops can be looked at separately.

Rounding stays inside WriteTotalRow, at the moment of display, and the helper returns nothing. This matters because the code after the first subtotal adds the unrounded num3 to num. If the helper handed back its rounded figure, it would be tempting to sum that instead, and the grand total could change. Both additions to the running total therefore remain at the call sites, directly after each subtotal row.

Take a first-group sum of 12.345. The present lines round it to 12.35 and pass that text to ConvertJE, with the result in the seventh cell after a blank, the label and four blanks. Under the new lines WriteTotalRow receives 12.345, rounds it the same way to 12.35 and writes it in the same seventh cell, then four blanks. For -12.345 both give -12.35, because the midpoint goes away from zero in either case.

Now take group sums of 1.005 and 2.005. Today the subtotals are rounded to 1.01 and 2.01, while the grand total is built from the raw values and rounds 3.010 to 3.01. With the helper, each call rounds its own argument, and a decimal passed by value leaves num3 and num5 as they were. The running total is still 3.010 when it reaches the last call, and the row still shows 3.01 rather than 3.02.

The empty case is worth checking too. The grand-total row is written even if neither group exists, and its amount is then zero. That call stays outside both group loops, so the row still appears and zero goes through the same rounding and conversion. One small ordering difference exists: a total row's label is now looked up before its leading blank is written, not after. For a plain string lookup that should have no effect on the output.

The comments have to move with the code they describe. The note on the subtotal row's layout and the one on rounding belong with WriteTotalRow, where they cover all three uses instead of just the first. The comment about adding the unrounded subtotal stays by that addition, since it explains the caller's arithmetic. Both helpers are private and carry the same NoInlining attribute already used in this class, so nothing changes for other code that produces this section.

A test should build the section from a document with both groups, with only one, and with neither, and compare the cell sequence before and after. The checks I would pin down are that heading and total rows each contribute eleven cells, that total amounts land in the seventh, and that sums such as 1.005 and 2.005 still give 3.01 at the bottom. A case with several items in each group is useful as well, because a padding error in the first heading would show up as shifted columns in everything below it.

@@ -57,6 +57,34 @@
             pdfGenerate.AddToCell2(Resources.StringLookup.GetString(4440));
             return t;
         }
+
+        /// <summary>
+        /// Writes count empty cells to the table that pdfGenerate is building.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddBlankCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        /// <summary>
+        /// Writes one eleven-cell total row: the label sits in the second cell and the amount in
+        /// the seventh, under the summed column, with blanks in the rest.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            AddBlankCells(pdfGenerate, 1);
+            pdfGenerate.AddToCell2(label);
+            AddBlankCells(pdfGenerate, 4);
+            // Rounding is to two places away from zero, so 12.345 prints as 12.35 and -12.345 as
+            // -12.35.
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddBlankCells(pdfGenerate, 4);
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -108,15 +136,7 @@
                     // Group heading row: the key, a label and nine blanks make eleven cells.
                     pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2730));
                     pdfGenerate.AddToCell2_Left(Resources.StringLookup.GetString(67276), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    AddBlankCells(pdfGenerate, 9);
                     int num2 = 1;
                     decimal num3 = new decimal(0);
                     foreach (XmlNode xmlNode2 in dictionary[text])
@@ -143,21 +163,7 @@
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute(Resources.StringLookup.GetString(5122)));
                         num2++;
                     }
-                    // Subtotal row: its amount sits in the seventh cell, under the summed column,
-                    // with blanks in the rest.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(67284));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // Rounding is to two places away from zero, so 12.345 prints as 12.35 and
-                    // -12.345 as -12.35.
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(num3, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(67284), num3);
                     // The unrounded subtotal is added, so subtotals of 1.005 and 2.005 print as
                     // 1.01 and 2.01 while the grand total 3.010 prints as 3.01.
                     num += num3;
@@ -171,15 +177,7 @@
                 {
                     pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2648));
                     pdfGenerate.AddToCell2_Left(Resources.StringLookup.GetString(67300), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    AddBlankCells(pdfGenerate, 9);
                     int num4 = 1;
                     decimal num5 = new decimal(0);
                     foreach (XmlNode xmlNode3 in dictionary[text2])
@@ -201,33 +199,13 @@
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute(Resources.StringLookup.GetString(5122)));
                         num4++;
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(67284));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(num5, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(67284), num5);
                     num += num5;
                 }
             }
             // The grand-total row is written even when neither group exists, in which case it
             // shows zero.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2(Resources.StringLookup.GetString(3116));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(num, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(3116), num);
             // Adding the table only now means it goes into the section complete, after the last
             // total row.
             pdfGenerate.AddInSection(pdfPTable_0, sec);
